In exact mode the disparity tracker reports 0 both when the words it consumed balance out and when it consumed no words at all, for instance because no align symbol was found. A caller cannot tell a real balance from a missing measurement, nor see that the stream fell out of alignment along the way. Let callers read whether the tracker is currently locked, how many words the last block's disparity covers, and how often an established lock has been lost, counted anew after a reset. The disparity values themselves must stay as they are.

In exact mode the tracker stores `newRunningDisparity` into `m_CurrentRunningDisparity` at the end of each call, and that value covers only the words consumed in that call. The sum moves only when a word is accepted, one step per character. If nothing is accepted the stored value is 0, which is also what a perfectly balanced run of words gives. The public property passes that number on with nothing beside it, so whoever reads it has to guess which of the two cases applies.

Two inputs show the clash. Take a fresh tracker in exact mode and a block made of the two default align symbols, "0011111010" followed by "1100000101". The first has six ones and four zeros, so +2; the second has four ones and six zeros, so -2. Provided the coding table accepts both, which it probably does since they are the defaults, the disparity is 0 over two words. Now take a block of twenty zeros instead. No window matches an align symbol, nothing is consumed, and the disparity is again 0. Today the two results are identical. With the new lines the first gives 0 with a word count of 2 and the lock held, the second gives 0 with a word count of 0 and no lock.

The class already knows everything needed. `m_SymbolLocked` is the lock state and only lacks a public reader, so a read-only `IsSymbolLocked` property covers that part. The word count is one increment in the branch that advances `stringIndex` by 10. Losses are recognised in the branch where an invalid word clears `m_SymbolLocked`. I want three plain read-only properties and no new mode, because none of this alters how bits are analysed.

An alternative would be a special disparity value for "nothing measured", or leaving the previous disparity in place when no word is consumed. Both change what `CurrentRunningDisparity` returns today. The sequence postprocessor keeps one tracker per channel and switches on exact tracking from its own setting, and it probably feeds the number straight into further decisions. A separate count leaves that number alone and still answers the question.

The lock alone would not be enough, which is why the word count is needed too. A locked tracker that receives a block too short to complete ten characters consumes nothing, since the loop runs only while `stringIndex <= binaryPattern.Length - 10`. It reports 0 while still locked. Conversely, a block can yield several good words and then lose the lock near its end, so the tracker is unlocked while the disparity does cover something. The pair of values separates all of these.

Counting losses needs some care. The lock is gained on the align word itself, and the same word then goes through the validity check in the same iteration. If somebody configures an align symbol that the coding table rejects, the lock is gained and dropped at once. No aligned stream was ever followed there, so it should not count as a loss. Worse, the tail after the last consumed word is kept and scanned again with the next block, so such a false lock would be counted again on every call. I therefore remember at the top of the iteration whether the lock was already held, and count only when it was.

With that condition a genuine loss is counted once even though its bits are rescanned. Say a fresh tracker gets "0011111010" followed by ten zeros, and the table accepts the first word and rejects the zeros. The result is a disparity of +2, one word, one loss and no lock, with the ten zeros retained. If the next block is "0011111010", scanning begins unlocked in those zeros, finds the symbol at index 10 and locks again. The disparity is +2 over one word, and the loss count stays at 1.

The word count must be cleared at the start of every `AnalyzeNextBlock`, before the mode is chosen. That way a tracker switched from exact to quick mode does not keep a stale count next to a quick -1 or +1. Quick mode works on no words, so 0 is the honest answer there. The lock flag is only touched by exact mode, so in quick mode it simply shows the last exact state, and I say so in its summary.

`Reset` clears the carried bits but keeps the lock flag and the last disparity. The word count describes that last disparity, so it stays with it. The loss count is a running total, and a reset is the natural point to start it over. The summary on `Reset` says it clears only the carried bits, so that text has to change. One consequence of the retained lock: if the next block after a reset does not start on a word boundary, an invalid word there counts as a loss, which is accurate because the tracker did believe it was aligned. The copy constructor promises to copy every field, so both counters belong there as well.

Tests should pin down the two zero-disparity blocks above, the locked tracker fed fewer than ten characters, and the loss followed by relocking with the count still at 1. I would also cover an align symbol the table rejects, where the loss count must stay 0 over several calls, plus a switch to quick mode, a reset, and a copy that carries both counters. Each exact-mode case should also check the disparity itself, since the sums, the carried tail and the stored value are meant to be exactly what they are now.

@@ -26,10 +26,34 @@
         private string m_RemainingBits = "";
         private string m_PositiveAlignSymbol = "0011111010";
         private string m_NegativeAlignSymbol = "1100000101";
+        /// <summary>
+        /// Number of words consumed by the last AnalyzeNextBlock call; always 0 after quick mode.
+        /// </summary>
+        private int m_LastBlockWordCount = 0;
+        /// <summary>
+        /// Number of times an invalid word ended an established lock since the last Reset.
+        /// </summary>
+        private int m_LockLossCount = 0;
         #endregion
         #region --- Runtime Properties ---
 
         public int CurrentRunningDisparity { get { return m_CurrentRunningDisparity; } }
+        /// <summary>
+        /// True while exact mode is aligned to the word boundaries of the stream. Quick mode does
+        /// not touch the lock, so there it shows the state left by the last exact-mode block.
+        /// </summary>
+        public bool IsSymbolLocked { get { return m_SymbolLocked; } }
+        /// <summary>
+        /// Number of 10-character words that CurrentRunningDisparity covers in exact mode. If it
+        /// is 0, the last block completed no word and its disparity of 0 is not a measured
+        /// balance. Quick mode does not work on words and always gives 0.
+        /// </summary>
+        public int LastBlockWordCount { get { return m_LastBlockWordCount; } }
+        /// <summary>
+        /// Number of times exact mode lost an established lock because of an invalid word. It
+        /// adds up over all blocks until Reset is called.
+        /// </summary>
+        public int LockLossCount { get { return m_LockLossCount; } }
         public bool DoExactTracking
         {
             get { return m_DoExactTracking; }
@@ -63,17 +87,24 @@
             m_RemainingBits = inst.m_RemainingBits;
             m_PositiveAlignSymbol = inst.m_PositiveAlignSymbol;
             m_NegativeAlignSymbol = inst.m_NegativeAlignSymbol;
-        }
-        /// <summary>
-        /// Clears only the carried bits; the lock flag, mode and last disparity keep their values.
+            m_LastBlockWordCount = inst.m_LastBlockWordCount;
+            m_LockLossCount = inst.m_LockLossCount;
+        }
+        /// <summary>
+        /// Clears only the carried bits and the lock loss count; the lock flag, mode, last
+        /// disparity and the word count belonging to it keep their values.
         /// </summary>
         public void Reset()
         {
             m_LastTrackedSubBlockIndex = 0;
             m_RemainingBits = "";
+            m_LockLossCount = 0;
         }
         public void AnalyzeNextBlock(string binaryPattern)
         {
+            // Cleared for both modes, so quick mode never shows the count of an earlier
+            // exact-mode block.
+            m_LastBlockWordCount = 0;
             if (m_DoExactTracking)
             {
                 GetExactPatternDisparity(binaryPattern);
@@ -95,6 +126,9 @@
             while (stringIndex <= binaryPattern.Length - 10)
             {
                 string nextWord = binaryPattern.Substring(stringIndex, 10);
+                // Remembers whether the lock was already held before this word, because it can be
+                // gained and dropped again within one iteration.
+                bool wasLocked = m_SymbolLocked;
                 // Check for align symbol
                 if (!m_SymbolLocked)
                 {
@@ -122,6 +156,7 @@
                             if (c == '0') newRunningDisparity--;
                             else newRunningDisparity++;
                         }
+                        m_LastBlockWordCount++;
                         stringIndex += 10;
                         cleanedIndex = stringIndex;
                     }
@@ -130,6 +165,12 @@
                         // An invalid word drops the lock, so scanning resumes one character later
                         // and looks for an align symbol again.
                         m_SymbolLocked = false;
+                        // An align symbol that is itself no valid word never established a lock.
+                        // It stays in the carried bits and would be counted again on every call.
+                        if (wasLocked)
+                        {
+                            m_LockLossCount++;
+                        }
                         stringIndex++;
                     }
                 }
@@ -138,7 +179,7 @@
             // unlocked. If no word was consumed, the whole combined string is kept.
             m_RemainingBits = binaryPattern.Substring(cleanedIndex);
             // The stored value covers only the words consumed in this call, not those of earlier
-            // calls.
+            // calls; m_LastBlockWordCount tells how many words that is.
             m_CurrentRunningDisparity = newRunningDisparity;
         }
         private void GetQuickPatternDisparity(string binaryPattern)
